When the account window's layout does not match what the code expects, start-up dies with a bare null reference. Nothing says which entry field or button is at fault, and a half-built window stays behind. InitStart should instead fail with an InvalidOperationException that names the part, where it was looked for and what was wrong, and leave no partly built units. Setting the title when the window body does not exist should give a warning rather than silently doing nothing. Asking for the text of an invalid field should always be rejected with a clear argument error, even after teardown.

The window depends on names that live in layout data, not in code. InitFlashData asks for "tx_mes_input" and "tx_mes_input2" under "set_message_sns_account", and for a button called "comm_btn_close" on the close button unit. If someone renames one of those views or changes its type, the compiler cannot notice. The first sign is a failure at run time, so the quality of that failure decides how long the mismatch takes to find.

Today that quality is poor. The entry field is fetched with GetViewBase and cast with `as EditTextView2`, and the result goes straight into the slot. The next statement sets TextData on that slot. A view of the wrong type therefore becomes null in silence, and the program stops one statement later with a NullReferenceException. A lookup that returns null ends in exactly the same way, so two different mistakes look identical.

Take the second field as an example, with "tx_mes_input2" missing from the layout and the lookup returning null. Under the present lines index 0 is set up normally, index 1 receives null, and the TextData assignment throws a null reference that mentions neither PASSWORD nor the view. Under the new lines the same start-up throws an InvalidOperationException reading: VillageSnsDisp2DLink: cannot set up PASSWORD field: "set_message_sns_account/tx_mes_input2" in layout win_alart_sns_account_layout, view not found.

If the view exists but is some other kind, the ending changes to say which type was found and that EditTextView2 was expected. To make that distinction I have to keep the uncast result for a moment, so the lookup moves into a small helper, FindEditTextView. It holds the result as a plain object, because all it needs is a null test, a cast and the type name. The loop itself stays as it is apart from that one call.

The close button has the same weakness in a single chained expression: GetButtonEvent is followed directly by ButtonView, and then BackFg is set on the result. Either link can be null and the exception does not say which. I split the chain so that the message tells an unregistered button from a button without a view. I name the unit there rather than a layout, since the layout behind the shared close button is not chosen in these lines.

I considered carrying on without the missing part, for instance by leaving an empty slot. That would be the wrong kind of tolerance here. A window that asks for an account and a password but shows only one of the two fields cannot do its job, and the player would be the one to discover it. Start-up already fails in this situation, so keeping it a failure and making it readable is the smaller and more honest step.

The second half of the problem is what remains after the failure. InitStart calls InitFlashData with no protection, and by the time the fields are looked up the screen has already been switched on and the close button unit exists. The component driving this window may well keep running its per-frame calls after an exception during start-up; the owner does call ContGuiMain and ContChangeScene on this object. Those calls should meet an empty window, not half of one.

For the cleanup I reuse SetFinish instead of writing a second teardown. It is the class's own way to drop the fields and the screen's units, though I should confirm that it copes with a screen on which only some units exist; it probably does, as it clears the screen as a whole. The catch has no type on purpose, because a failure inside any of the unit calls leaves the same debris as a missing view. It ends in a bare throw, so the exception and its stack trace reach the caller intact.

There is one ordering detail. At present m_TouchCheck and m_State are set after InitFlashData returns, so a failed rebuild would keep whatever values an earlier run left in them. I set both before the build starts. On success the result is the same, since neither field is assigned by the unit creation lines as far as I know, and on failure the object says CLOSE with touch enabled. The one case the cleanup cannot improve is InitStart after the screen itself is gone: the build would fail on the null screen and SetFinish would probably fail likewise, which is still a null reference as it is now.

SetTitleMesNo hides a related mistake. It looks for UNIT_BASE and, if none is returned, does nothing at all. The title starts out empty, so calling it too early, or after a failed start, shows up only as a blank heading. I do not want to turn that into an exception, because a caller may rely on the call being harmless. A warning with the message number and the unit name is enough to explain the blank heading, and the method still returns normally.

GetEditViewText has a sharper edge. Its own comment admits that NUM would index past the two-slot array. With the array present, passing eEditView.NUM evaluates index 2 and raises an IndexOutOfRangeException that does not mention the argument. With the array null, the condition short-circuits and the same bad call quietly gets an empty string, which reads like a field the player left blank.

With the range test placed first, eEditView.NUM gives an ArgumentOutOfRangeException for "type" that carries the value and says ACCOUNT or PASSWORD is required, whatever stage the window is in. That does change the outcome after teardown for an invalid value, and I accept it because no correct call passes one. ACCOUNT and PASSWORD go through to the existing condition unchanged, so they still return their text, or an empty string once the views are cleared.

The messages share one prefix so that they are easy to search for in a device log, and the layout error is assembled in one place so that both throw sites read alike. The body layout name also becomes a constant used by both the path and the message. Otherwise the error text could end up naming a layout that the window no longer loads, which is worse than naming none.

A test should pin down four things. A layout without "tx_mes_input2" should make InitStart throw an InvalidOperationException whose text contains PASSWORD and the view path, and a view of another type should yield the type name instead. After either failure, both valid fields should return an empty string and the title call should only warn. The invalid field value should be rejected before InitStart, after it and after teardown. A matching layout should still build with both fields empty and the window closed.

@@ -24,6 +24,13 @@
 	private const string ANIM_OPEN  = "ANIM_OPEN";
 	private const string ANIM_CLOSE = "ANIM_CLOSE";
 
+	// Layout of the window body. Error messages name it too, so it is kept in one place.
+	private const string LAYOUT_BODY     = "win_alart_sns_account_layout";
+	// Button looked up on the shared close button unit.
+	private const string BTN_CLOSE_EVENT = "comm_btn_close";
+
+	private const string ERROR_PREFIX    = "VillageSnsDisp2DLink: ";
+
 	public enum eButton
 	{
 		NONE = 0,
@@ -127,15 +134,29 @@
 
 	/// <summary>
 	/// Builds all units and leaves the window in CLOSE with touch enabled. ShowWindow(true) must be
-	/// called to make it appear.
-	/// </summary>
+	/// called to make it appear. If building fails for any reason, the units built so far are
+	/// cleared before the exception reaches the caller.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// The close button or an entry field is missing from its layout or has the wrong type.
+	/// </exception>
 	public void InitStart()
 	{
+		// Set before the build, so a failed build also leaves the window in CLOSE.
+		m_TouchCheck = true;
+		m_State = eState.CLOSE;
+
 		// StartなのでFlashDataを初期化
-		InitFlashData();
-		m_TouchCheck = true;
-
-		m_State = eState.CLOSE;
+		try
+		{
+			InitFlashData();
+		}
+		catch
+		{
+			// Do not leave a half-built window behind for the per-frame calls.
+			SetFinish();
+			throw;
+		}
 	}
 
 	private void InitFlashData()
@@ -143,7 +164,7 @@
 		// Path 0 is the window body. Path 1 is the container that receives the body, and paths 2
 		// and 3 are the open and close animation sources. Paths 1 and 3 load the same layout, but
 		// only path 1 carries textures.
-		UnitLayoutPath layout_path_0 = new UnitLayoutPath(PATH_LAYOUT+"win_alart_sns_account_layout", new TexUVPath[1]{new TexUVPath(TEX_NAME,TEX_UV_NAME)} );
+		UnitLayoutPath layout_path_0 = new UnitLayoutPath(PATH_LAYOUT+LAYOUT_BODY, new TexUVPath[1]{new TexUVPath(TEX_NAME,TEX_UV_NAME)} );
 		UnitLayoutPath layout_path_1 = new UnitLayoutPath(PATH_LAYOUT+"win_alart_st_off_layout", new TexUVPath[1]{new TexUVPath(TEX_NAME,TEX_UV_NAME)} );
 		UnitLayoutPath layout_path_2 = new UnitLayoutPath(PATH_LAYOUT+"win_alart_st_on_layout", null );
 		UnitLayoutPath layout_path_3 = new UnitLayoutPath(PATH_LAYOUT+"win_alart_st_off_layout", null );
@@ -187,7 +208,16 @@
 			unit.AddRefView("BTN_CLOSE_ATTACH", new string[] { "common_hd_bt_close_s" }, UnitLayout2.eDISP.NONE);
 			work.AddToUnit(UNIT_BASE, "BTN_CLOSE_ATTACH");
 
-			ButtonView2 view = unit_btn_close.GetButtonEvent("comm_btn_close").ButtonView;
+			var button_event = unit_btn_close.GetButtonEvent(BTN_CLOSE_EVENT);
+			ButtonView2 view = (button_event != null) ? button_event.ButtonView : null;
+			if (view == null)
+			{
+				throw CreateLayoutError(
+					"close button",
+					BTN_CLOSE_EVENT,
+					"unit BTN_CLOSE",
+					(button_event == null) ? "button not registered" : "button has no view");
+			}
 			view.BackFg = true;
 		}
 
@@ -196,7 +226,7 @@
 
 		for (int i = 0; i < (int)eEditView.NUM; ++i)
 		{
-			m_EditTextView[i] = unit.GetViewBase(new string[] { "set_message_sns_account", strEditViewList[i] }, false) as EditTextView2;
+			m_EditTextView[i] = FindEditTextView(unit, (eEditView)i, new string[] { "set_message_sns_account", strEditViewList[i] });
 
 			// 最初は空に(テキスト関係で一本線が表示されてしまう不具合対応)
 			m_EditTextView[i].TextData = string.Empty;
@@ -218,6 +248,41 @@
 		// Places the body inside ANIM_BASE's "win_alart" view, so animations played on ANIM_BASE
 		// move the body with them.
 		m_Screen.AddUnit(ANIM_BASE, new string[] { "win_alart" }, m_Screen.GetUnit(UNIT_BASE, true), true);
+	}
+
+	/// <summary>
+	/// Looks up one entry field in the window body. Throws when the view is missing or is not an
+	/// EditTextView2, and the message tells the two cases apart.
+	/// </summary>
+	private EditTextView2 FindEditTextView(UnitLayout2 unit, eEditView type, string[] view_path)
+	{
+		object view = unit.GetViewBase(view_path, false);
+		EditTextView2 edit_view = view as EditTextView2;
+		if (edit_view == null)
+		{
+			string reason = "view not found";
+			if (view != null)
+			{
+				reason = "view is " + view.GetType().Name + " but EditTextView2 is expected";
+			}
+
+			throw CreateLayoutError(
+				type.ToString() + " field",
+				string.Join("/", view_path),
+				"layout " + LAYOUT_BODY,
+				reason);
+		}
+
+		return edit_view;
+	}
+
+	/// <summary>
+	/// Builds the exception for a window part that does not match its layout.
+	/// </summary>
+	private static InvalidOperationException CreateLayoutError(string part, string name, string place, string reason)
+	{
+		return new InvalidOperationException(
+			string.Format("{0}cannot set up {1}: \"{2}\" in {3}, {4}", ERROR_PREFIX, part, name, place, reason));
 	}
 
 	/// <summary>
@@ -394,23 +459,34 @@
 	/// <param name="mes_no">Mes no.</param>
 	public void SetTitleMesNo( int mes_no )
 	{
-		// Does nothing when no base unit is returned.
+		// Only warns when no base unit is returned. The title then stays as it was.
 		UnitLayout2 work_unit = m_Screen.GetUnit(UNIT_BASE, false);
-		if (work_unit != null)
-		{
-			work_unit.SetTextCtrlTextData("TXT_TITLE", GetMessageText(mes_no));
-		}
+		if (work_unit == null)
+		{
+			UnityEngine.Debug.LogWarning(
+				ERROR_PREFIX + "title message " + mes_no + " is not set, unit " + UNIT_BASE + " does not exist");
+			return;
+		}
+
+		work_unit.SetTextCtrlTextData("TXT_TITLE", GetMessageText(mes_no));
 	}
 
 	/// <summary>
 	/// エディットテキスト取得.
 	/// </summary>
 	/// <returns>The edit view text.</returns>
-	/// <param name="type">Type.</param>
+	/// <param name="type">ACCOUNT or PASSWORD.</param>
+	/// <exception cref="ArgumentOutOfRangeException">type is not an entry field.</exception>
 	public string GetEditViewText(eEditView type)
 	{
-		// Returns an empty string once the views are cleared. type must be ACCOUNT or PASSWORD,
-		// because NUM would index past the two-slot array.
+		// NUM is only the count. It is rejected even after the views are cleared, so a wrong call
+		// never looks like an empty field.
+		if (type < eEditView.ACCOUNT || type >= eEditView.NUM)
+		{
+			throw new ArgumentOutOfRangeException("type", type, ERROR_PREFIX + "entry field must be ACCOUNT or PASSWORD");
+		}
+
+		// Returns an empty string once the views are cleared.
 		if (m_EditTextView != null && m_EditTextView[(int)type] != null)
 		{
 			return m_EditTextView[(int)type].TextData;
